A damaged history file breaks the message list. If TaskNews.xml is half-written or malformed, has no NewsHistoryList element, holds a comment among the messages, or has a message missing one of its elements, GetMessageList throws and the popup fails while loading. Calling GetMessageList a second time also lists every message twice.

The list should show what it can. An unreadable file, or one with no list element, should give an empty list. Entries without a MessageID should be skipped, since they cannot be opened. Any other missing element should read as empty text.

GetMessageList builds listEntity from the history file. Today it loads the document with doc.Load and no protection, so an XmlException from a malformed file goes straight out of the method. The same happens with an IOException, for example when another part of the program is still writing the file. According to the field comment, the Load handler is the consumer of listEntity, so that exception ends up failing the form's load instead of just showing fewer rows.

After loading, the method selects "//NewsHistoryList" and immediately walks root.ChildNodes. If the document has no such element, root is null and the foreach throws a NullReferenceException. Inside the loop, every field is read as xn.SelectSingleNode(name).InnerText. The existing comment already admits the danger: a missing element makes SelectSingleNode return null and the InnerText read throw.

There is a quieter case too. ChildNodes includes comment nodes. Asking a comment for its "MessageID" child returns null, so a single comment inside the list crashes the method the same way a broken message does.

The other weakness is that listEntity is never cleared. GetMessageList is public, and the field comment states the consequence: calling it twice lists each message twice. The fix is cheap, and it belongs in the same method.

My plan is to make the reader tolerant of the file rather than strict about it. That is the right trade-off for a popup that only displays history. Clearing listEntity at the top of GetMessageList makes a repeated call reload the file. I then update the field comment, which would otherwise describe the old duplication. doc.Load goes inside a try that catches XmlException and System.IO.IOException and simply returns, leaving the list empty.

A null root also returns early. Inside the loop, anything that is not an element (XmlNodeType.Element) is skipped, which covers comments and processing instructions. Each field is read through a small private helper that returns the inner text of the named child, or string.Empty when the child is missing.

I considered wrapping the whole method in a catch-all. That would hide genuine mistakes and throw away every good message whenever one entry is bad. Catching only the load failures and handling the structural gaps node by node keeps every readable message visible.

I also considered validating all seven elements and skipping any incomplete entry. Only MessageID really matters, though. The click handler probably parses it as an int to fill TaskID, so an entry without an ID can never be opened, and showing it just produces an error box on click. So an entry whose MessageID is missing or empty is skipped. The other six fields default to empty.

An empty MessageType probably falls through to the picture form, as any value other than "1" does. An empty MessageBase64Img is probably ignored by the click handler's emptiness check, so these defaults are harmless. Skipping is a visible change: an entry with an empty ID text used to appear as a row whose button failed, and now it does not appear at all.

Order is unchanged, because each accepted entry is still inserted at index 0, so the last element in the file is still first. Because skipped entries never reach listEntity, the Load handler's ten-row cap probably now fills with the next valid messages rather than with broken ones.

Consider a NewsHistoryList that holds a comment followed by messages A and B, both complete. At present the comment is the first child, SelectSingleNode("MessageID") on it returns null, and the method throws before A is read. With the new reader, the comment is skipped and listEntity ends as B, A.

In a second case, message A lacks MessageUrl and message B lacks MessageID. At present, reading A's MessageUrl throws. With the new reader, A is added with MessageUrl equal to "", B is skipped, and listEntity holds only A. A file containing "<NewsHistoryList><Message>" cut off mid-write now gives an empty list instead of an XmlException.

Some things stay exactly as they are. The file path choice between the G91Driver folder and DataFile is untouched. So is the early return when the file does not exist, and so is doc.XmlResolver = null. No stored format changes: files written today are read the same way when they are complete.

Tests should pin down several cases. A comment among messages is ignored. A missing root yields an empty list. Malformed XML yields an empty list without an exception. A message missing an optional element is kept with an empty value. A message without a MessageID is dropped. Calling GetMessageList twice on the same file leaves the count equal to the number of messages, not twice that.

@@ -27,8 +27,8 @@
     public partial class FrmMessageList : Form
     {
         /// <summary>
-        /// Filled only by GetMessageList and read by the Load handler; GetMessageList adds entries
-        /// without clearing, so calling it twice would list each message twice.
+        /// Filled only by GetMessageList and read by the Load handler; GetMessageList empties it
+        /// first, so calling it again reloads the file instead of listing each message twice.
         /// </summary>
         private List<MessageEntity> listEntity = new List<MessageEntity>();
 
@@ -153,6 +153,8 @@
         /// </summary>
         public void GetMessageList()
         {
+            // Start from an empty list so a repeated call reflects the file as it is now.
+            listEntity.Clear();
             // The file sits under the application-data G91Driver folder when IsHighSystemVersion
             // returns true, otherwise under the program's DataFile folder.
             string strCheckFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\G91Driver";
@@ -169,26 +171,59 @@
             XmlDocument doc = new XmlDocument();
             // With no resolver, loading does not fetch external resources such as referenced DTDs.
             doc.XmlResolver = null;
-            doc.Load(filestr);
-            // A NewsHistoryList element is required, and each child must contain all seven
-            // elements read below; a missing one makes SelectSingleNode return null and the
-            // InnerText read throw.
+            try
+            {
+                doc.Load(filestr);
+            }
+            catch (XmlException)
+            {
+                // A damaged or half-written history file shows an empty list instead of failing
+                // the form's load.
+                return;
+            }
+            catch (System.IO.IOException)
+            {
+                // A file that cannot be read right now is treated the same way.
+                return;
+            }
+            // Without a NewsHistoryList element there are no messages. Inside it, non-element
+            // children such as comments are skipped, entries without a MessageID are dropped
+            // because they cannot be opened, and any other missing element reads as empty text.
             XmlNode root = doc.SelectSingleNode("//NewsHistoryList");
+            if (root == null)
+                return;
             MessageEntity model;
             foreach (XmlNode xn in root.ChildNodes)
             {
+                if (xn.NodeType != XmlNodeType.Element)
+                    continue;
+                string messageId = ReadNodeText(xn, "MessageID");
+                if (string.IsNullOrEmpty(messageId))
+                    continue;
                 model = new MessageEntity();
-                model.MessageID = xn.SelectSingleNode("MessageID").InnerText;
-                model.MessageType = xn.SelectSingleNode("MessageType").InnerText;
-                model.MessageTitle = xn.SelectSingleNode("MessageTitle").InnerText;
-                model.MessageContent =xn.SelectSingleNode("MessageContent").InnerText;
-                model.ReceviceTime = xn.SelectSingleNode("ReceviceTime").InnerText;
-                model.MessageUrl = xn.SelectSingleNode("MessageUrl").InnerText;
-                model.MessageBase64Img =xn.SelectSingleNode("MessageBase64Img").InnerText;
+                model.MessageID = messageId;
+                model.MessageType = ReadNodeText(xn, "MessageType");
+                model.MessageTitle = ReadNodeText(xn, "MessageTitle");
+                model.MessageContent = ReadNodeText(xn, "MessageContent");
+                model.ReceviceTime = ReadNodeText(xn, "ReceviceTime");
+                model.MessageUrl = ReadNodeText(xn, "MessageUrl");
+                model.MessageBase64Img = ReadNodeText(xn, "MessageBase64Img");
                 // Inserting at index 0 reverses file order, so the last node in the file becomes
                 // the first row.
                 listEntity.Insert(0, model);
             }
+        }
+
+        /// <summary>
+        /// Returns the inner text of the named child element, or an empty string when the
+        /// element is missing.
+        /// </summary>
+        private string ReadNodeText(XmlNode parent, string name)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            if (node == null)
+                return string.Empty;
+            return node.InnerText;
         }
 
         private void btnReg_Click(object sender, EventArgs e)
